When an insert tool (text, barcode, 2D code, image, line, box or circle) is armed on the label canvas, there is no quick way to back out with the mouse. A right-click behaves like a left-click. It either places the part at once, with an undo entry, or it starts a shape and clears the current selection. The user then has to undo, or go back to the toolbar and pick the pointer. Right-clicking while an insert tool is armed should simply drop the tool and return to the pointer. Nothing should be placed, and the selection, the undo list and the toolbar should stay as they are. Pointer-mode clicks must behave exactly as today.

picMainScreen_MouseDown never looks at e.Button. The first thing it does after clearing bMouseDownFlg is enable the lock and print buttons and hide the save-image button. It then branches on userInsertMode. For a click-to-place tool it builds the part at e.X / disp_mag, e.Y / disp_mag. If the new object reports the requested type, it records an undo entry, adds the part to ClassPartsList and switches back to the pointer. For Line, Box and Circle it sets bMouseDownFlg, stores poDownLocation, releases every selected part and sets iNowSelectPartsNo to -1. Both paths run the same way whether the left or the right button went down.

Take an example: the Text tool is armed, DispMag is 200 and the user right-clicks at (200,100). Today a clsParts_Text is built at page point (100,50). If it reports Text, SetUndoList(strMessage[6]) runs and the part is added, so the user has placed text they did not want. With the Line tool armed, the same right-click throws away the whole current selection and arms a shape drag. Because MouseMove only handles a drag while e.Button is Left, that drag never draws anything.

I want a right-click in any insert mode to mean "cancel". The check goes right after bMouseDownFlg is cleared and before anything else in the handler. If e.Button is MouseButtons.Right and userInsertMode is not 0, the handler returns to the pointer and returns. Putting the check at this point keeps the cancel a pure no-op for everything else. The lock, print and save-image button states set just below it are left untouched. No undo entry is taken, no part is created, and SelectPartsAllRelease is not called. bMouseDownFlg is already false, so the existing comment, that an early return leaves the form in its not-dragging state, still holds.

The code already knows how to leave insert mode. When a placement fails, the else branch checks the d_Pointa StateButtonTool and sets the canvas cursor back to Default. Checking that button is probably what resets userInsertMode through the toolbar's own handler, since the code never assigns userInsertMode directly in these lines. I would rather reuse that exact sequence than write to userInsertMode myself. So I move those lines into one private helper, ReturnToPointerTool, which both the failed-placement branch and the new right-click check call. The helper keeps the existing userInsertMode != 0 guard. In the failed-placement branch the guard is always true, because that branch sits inside the test that userInsertMode is not 0 and not a shape. Its behaviour there is therefore identical.

I leave the success branch as it is, even though it also checks d_Pointa and resets the cursor. There those two steps are split around SetDispData, SetAllLinkData and a Refresh. Folding them into the helper would move the pointer check after the refresh. Checking the button may trigger toolbar handling, so I don't want to reorder it without a reason that belongs to this feature.

I considered a narrower version that only cancels the click-to-place tools and lets shapes keep their current path. But the shape path is the worse of the two. A right-click there silently clears the selection and arms a drag that can never render, so it needs the cancel most. One check that covers every non-zero userInsertMode, ahead of both branches, is simpler and matches the wording the user would expect.

Edge cases. A right-click in pointer mode (userInsertMode is 0) skips the new check and runs through the selection code exactly as before, including selecting a part or clearing the selection on empty space. A middle-button click while a tool is armed still places or starts a shape as today, because I only claim the right button. There is also a right press during a left shape drag that is already under way. bMouseDownFlg was set on the left press, the handler's first line clears it, and the new check drops the tool. MouseUp then probably finds no drag to finish. That is a cleaner result than today's, where the right press rewrites poDownLocation in the middle of the drag. This still has to be checked against the MouseUp handler.

Under the new lines, the Text example gives this: the right-click at (200,100) builds nothing, calls no SetUndoList and leaves ClassPartsList unchanged. d_Pointa is checked and picMainScreen.Cursor is Default. With the Line tool armed, the right-click leaves every part's SelectState and iNowSelectPartsNo as they were, leaves bMouseDownFlg false and drops the tool. A left-click with either tool armed behaves exactly as before.

Apart from the helper and the early return, I only update comments. The file header gains a sentence about the right-click cancel. The comment above the click-to-place branch notes that right-clicks never reach it while a tool is armed, because a reader of that branch would otherwise assume any button places a part. The failed-placement comment keeps its meaning unchanged and now sits above the helper call.

A test should pin down four things. With each insert tool armed, a right-click leaves the parts count and the undo list unchanged and puts the form back in pointer mode. With the Line tool armed and a part selected, a right-click keeps that part selected. A left-click with the Text tool still adds exactly one part and one undo entry. A right-click in pointer mode still selects the part under the cursor as it does now.

@@ -5,6 +5,8 @@
  * the resize cursor MouseMove set earlier. The drag starts a shape, moves a handle or selection,
  * or marks out a selection box. State shared through fields links the events: the pressed flag,
  * the drag start point, the last mouse point and the selected part index.
+ * A right-click while an insert tool is armed cancels the tool and returns to the pointer
+ * without placing anything or touching the selection.
  */
 namespace New_Studio
 {
@@ -192,6 +194,15 @@
 			// Cleared first, so any branch that returns before setting it leaves the form in its
 			// not-dragging state.
 			bMouseDownFlg = false;
+
+			//右クリックで挿入モードを解除
+			// A right-click while an insert tool is armed only drops the tool. It places nothing,
+			// records no undo entry and leaves the current selection and the toolbar as they are.
+			if (e.Button == MouseButtons.Right && userInsertMode != 0)
+			{
+				ReturnToPointerTool();
+				return;
+			}
 
 			ButtonTool	m_plock			= (ButtonTool)ultraToolbarsManager1.Tools["PartsLock"];
 			ButtonTool	m_plockoff		= (ButtonTool)ultraToolbarsManager1.Tools["ReleaseLock"];
@@ -212,7 +223,8 @@
 			// coordinates: at 200%, a click at x=100 is page x=50.
 			float disp_mag = classPageSetting.DispMag / 100f;
 			// Click-to-place parts are created right away. Lines, boxes and circles need a drag
-			// and are handled in the next branch.
+			// and are handled in the next branch. A right-click never reaches either branch while
+			// a tool is armed, because it has already cancelled the tool above.
 			if (userInsertMode != 0
 				&& userInsertMode != enPartsType.Line
 				&& userInsertMode != enPartsType.Box
@@ -303,12 +315,7 @@
 				{
 					// If nothing was inserted, the form still leaves insert mode, so a failed
 					// placement doesn't keep the tool armed.
-					if (userInsertMode != 0)
-					{
-						StateButtonTool	toolPoint	= (StateButtonTool)ultraToolbarsManager1.Tools["d_Pointa"];
-						toolPoint.Checked		= true;
-						picMainScreen.Cursor	= Cursors.Default;
-					}
+					ReturnToPointerTool();
 				}
 				return;
 			}
@@ -820,6 +827,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 挿入モードを解除してポインタに戻す
+		/// </summary>
+		/// <remarks>
+		/// 関連メソッド名：picMainScreen->MouseDown
+		/// </remarks>
+		private void ReturnToPointerTool()
+		{
+			// Checking the pointer button is how the form leaves insert mode, so the toolbar
+			// stays in step. Nothing happens when no insert tool is armed.
+			if (userInsertMode == 0)
+				return;
+
+			StateButtonTool	toolPoint	= (StateButtonTool)ultraToolbarsManager1.Tools["d_Pointa"];
+			toolPoint.Checked		= true;
+			picMainScreen.Cursor	= Cursors.Default;
+		}
 		#endregion
 	}
 }
